When a patrol group falls while the party is split, with one hero already hiding and another still in the open, the hiding-spot marker is placed and taken away in the same frame, so the player never sees it. Even when it does show, it vanishes as soon as the first hero hides, leaving the others without guidance. The marker should stay up until every surviving hero is hiding, and a hero who dies should not hold it up. When it first appears, what alarms the villagers, and missions with a single hero should all behave as they do today.

The marker is driven by two consecutive stages in Update. The first, once my_check3 is set, asks whether any present hero is out of hiding, and if so sets my_check4 and calls AddMarker. The second, once my_check4 is set, asks whether any present hero is hiding, and if so sets my_check5 and removes the marker. Each question is sensible alone, but the two are not opposites: with more than one hero alive, both can be true at once.

That overlap is the cause of the problem. The second stage sits after the first in the same method, so it sees the my_check4 that was set a moment earlier. If the party is split when the first stage passes, the second passes in the same call, and the marker is gone before a frame is drawn. Since my_check5 ends the sequence for good, the player gets no second chance at the hint.

Take Robin in Attacking and Lucius in Hiding when a patrol group dies. Today the first condition is true because of Robin, so HayMarker01 is created; the second is true because of Lucius, so it is removed at once. With the new rule the hiding count is 1 against a party of 2. The first test, 1 less than 2, adds the marker; the second, 1 equal to 2, fails, so it stays. When Robin also reaches Hiding the count is 2 of 2 and the marker is removed.

A milder case has the same root. With all four heroes in the open, the marker appears properly today, but the first hero to hide removes it while three are still exposed. Under the new rule the count has to climb from 1 to 4 first. I read the marker as guidance for the party rather than a one-shot hint, so the last exposed hero is the right one to wait for.

I could cure only the flash by making the second stage an else branch, or by delaying it one frame. Neither is enough: a split party would have the marker for a single frame and then lose it, because the hidden hero is still hiding on the next one. The removal condition itself has to change from any hero to all heroes.

Expressing "all present heroes are hiding" with the current fields is awkward. Each hero has a reference and a separate flag, and every condition spells out four pairs by hand. An all-of test would need four clauses of the form absent or hiding, plus a fifth to rule out nobody being left. That is easy to get wrong, and it would still be a third long line to keep in step with the others.

So I want to replace the four references and four flags with one collection of the heroes who are deployed and alive. A hero's presence in it is the flag. The two marker questions then become comparisons between how many heroes hide and how many there are, and they are complementary by construction: fewer than all means show, exactly all means remove.

The alarm check has one wrinkle to preserve. Robin is tested for Attacking while Lucius, Turk and Emelia are tested for Engaging. I don't know the reason, but it is explicit in both the condition and its comment, so I treat it as deliberate. A dictionary from hero to the state that raises the alarm carries this neatly, with the difference visible where the heroes are registered. A plain list would need a special case for Robin inside the loop, and a small class per hero would be more structure than one value deserves.

Registration keeps the present lookup: GetEntity with the same names and CombatEntityType.Human, and a hero is stored only when the result is not null. I clear the collection first, so that if OnPlayerDeployed ever runs twice it describes the latest party. The order around it stays the same: the cutscene coroutine starts, then my_check is set.

Death handling gets simpler. OnEntityDestroyed now compares the entity with each reference and clears the pair that matches; removing the entity from the dictionary does the same and ignores anything that is not a tracked hero. It also gives the right marker behaviour. If Lucius is hiding and Robin dies in the open, the party shrinks from 2 to 1, the hiding count is 1, and the next Update removes the marker instead of waiting for someone who cannot hide any more. Removal does need a real key, where the old comparisons tolerated null, but the callback presumably always passes the entity that died.

An empty party needs care, because zero hiding heroes out of zero is also "all". Today neither marker condition can be true once every flag is false. The show test gives 0 less than 0, which is false, so that side is safe. For removal I require at least one tracked hero, which keeps a wiped-out party from touching the marker, as now.

With a single hero nothing changes. Out of hiding, the count is 0 of 1, so the marker appears and stays; in hiding it is 1 of 1, so it is removed, or is not yet shown if the first stage has not passed. The alarm is equally unaffected: Robin in Engaging does not send the villagers fleeing, Robin in Attacking does, and Lucius in Engaging does, both before and after.

There is a design consequence to accept. A player who parks one hero in cover and never hides the rest will keep seeing the marker, where today it would disappear. That is what is wanted, but it should be checked that a hiding spot can take more than one hero, or that enough spots exist for a full party. The test looks only at the Hiding state, so a hero hidden anywhere counts, not just one at the marked place. Once removed, the marker still does not return if somebody steps out again, because my_check5 remains final.

A test should pin down the split party first: one hero hiding and one exposed when the patrol dies, with the marker still present after that Update and gone only after the second hero hides. Next come the exposed hero dying while the other hides, the whole party already hiding so that no marker appears yet, and an empty party. For the alarm, Robin in Engaging against Robin in Attacking guards the one asymmetry that is easiest to lose. The comments describing the flags and the cleared references also need to follow, since they would otherwise describe fields that no longer exist.

@@ -5,10 +5,12 @@
  * exist and starts the intro cutscene. Update polls those heroes each frame: the first hero to
  * engage (for Robin, to attack) sends the villagers fleeing once. Destroying any patrol group
  * brings in a boosted guard and reinforcements, after which Update shows and then removes a
- * hiding-spot marker, while hero deaths clear the references Update reads.
+ * hiding-spot marker, which stays until every surviving hero is hiding. Hero deaths drop the hero
+ * from the collection Update reads.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestMissionExmouthMarket01 : ReachWaypointMission
 {
@@ -33,10 +35,12 @@
     private int PatrolSpawner02 = -1;
     private int PatrolSpawner03 = -1;
 
-    CombatEntity playerRobin;
-    CombatEntity playerLucius;
-    CombatEntity playerTurk;
-    CombatEntity playerEmelia;
+    /// <summary>
+    /// Heroes that were deployed and are still alive, each with the combat state in which that hero
+    /// alarms the villagers. Absent heroes are never added and dead ones are removed, so Update can
+    /// dereference every key.
+    /// </summary>
+    private readonly Dictionary<CombatEntity, CombatState> m_heroAlarmStates = new Dictionary<CombatEntity, CombatState>();
 
     CombatEntity VillagerSpawners01;
     CombatEntity VillagerSpawners02;
@@ -66,15 +70,6 @@
     GameObject HayMarker01;
 
     /// <summary>
-    /// Each flag is true exactly while the matching hero reference is non-null, which lets Update
-    /// dereference the hero behind a true flag.
-    /// </summary>
-    bool my_robin  = false;
-    bool my_lucius = false;
-    bool my_turk   = false;
-    bool my_emelia = false;
-
-    /// <summary>
     /// Mark villagers already sent fleeing, so each gets its movement bonus and flee path at most
     /// once.
     /// </summary>
@@ -203,32 +198,17 @@
     }
 
     /// <summary>
-    /// Absent heroes keep a false flag, so Update skips them. my_check is set only after the
-    /// coroutine starts, which arms the engage watch.
+    /// Absent heroes are not tracked, so Update never sees them. Robin alarms the villagers by
+    /// attacking, the other heroes by engaging. my_check is set only after the coroutine starts,
+    /// which arms the engage watch.
     /// </summary>
     protected override void OnPlayerDeployed()
     {
-        playerRobin  = m_combatController.GetEntity("Robin",  CombatEntityType.Human);
-        playerLucius = m_combatController.GetEntity("Lucius", CombatEntityType.Human);
-        playerTurk   = m_combatController.GetEntity("Turk",   CombatEntityType.Human);
-        playerEmelia = m_combatController.GetEntity("Emelia", CombatEntityType.Human);
-
-        if (playerRobin != null)
-        {
-            my_robin = true;
-        }
-        if (playerLucius != null)
-        {
-            my_lucius = true;
-        }
-        if (playerTurk != null)
-        {
-            my_turk = true;
-        }
-        if (playerEmelia != null)
-        {
-            my_emelia = true;
-        }
+        m_heroAlarmStates.Clear();
+        TrackHero("Robin",  CombatState.Attacking);
+        TrackHero("Lucius", CombatState.Engaging);
+        TrackHero("Turk",   CombatState.Engaging);
+        TrackHero("Emelia", CombatState.Engaging);
         StartCoroutine(IntroCutscene());
         my_check = true;
     }
@@ -262,13 +242,55 @@
         m_combatController.PopStage();
     }
 
+    /// <summary>
+    /// Starts tracking the named hero, if that hero is part of the deployed party.
+    /// </summary>
+    private void TrackHero(string heroName, CombatState alarmState)
+    {
+        CombatEntity hero = m_combatController.GetEntity(heroName, CombatEntityType.Human);
+        if (hero != null)
+        {
+            m_heroAlarmStates[hero] = alarmState;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one surviving hero is in the state that alarms the villagers.
+    /// </summary>
+    private bool IsAnyHeroAlarming()
+    {
+        foreach (KeyValuePair<CombatEntity, CombatState> hero in m_heroAlarmStates)
+        {
+            if (hero.Key.CurrentState == hero.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of surviving heroes that are hiding right now, in any hiding spot.
+    /// </summary>
+    private int CountHidingHeroes()
+    {
+        int hidingHeroes = 0;
+        foreach (CombatEntity hero in m_heroAlarmStates.Keys)
+        {
+            if (hero.CurrentState == CombatState.Hiding)
+            {
+                hidingHeroes++;
+            }
+        }
+        return hidingHeroes;
+    }
+
     protected virtual void Update()
     {
         if(my_check == true)
         {
-            // Robin is tested for Attacking while the other heroes are tested for Engaging; any
-            // one present hero that matches arms the flee and disarms this watch.
-            if((my_robin == true && playerRobin.CurrentState == CombatState.Attacking) || (my_lucius == true && playerLucius.CurrentState == CombatState.Engaging) || (my_turk == true && playerTurk.CurrentState == CombatState.Engaging) || (my_emelia == true && playerEmelia.CurrentState == CombatState.Engaging))
+            // Any one present hero in its own alarm state arms the flee and disarms this watch.
+            if(IsAnyHeroAlarming())
             {
                 m_makeVillagersFlee = true;
                 my_check = false;
@@ -280,7 +302,7 @@
             // Reached only after a patrol group is destroyed. The marker appears on the first
             // frame that any present hero is out of hiding; if all of them are hiding, no marker
             // appears yet.
-            if((my_robin == true && playerRobin.CurrentState != CombatState.Hiding) || (my_lucius == true && playerLucius.CurrentState != CombatState.Hiding) || (my_turk == true && playerTurk.CurrentState != CombatState.Hiding) || (my_emelia == true && playerEmelia.CurrentState != CombatState.Hiding))
+            if(CountHidingHeroes() < m_heroAlarmStates.Count)
             {
                 my_check4 = true;
                 HayMarker01 = AddMarker(null, StringLocalisation.Localise("STRING_QUEST25_P1_OBJECTIVE1"), m_currentPage.GetPathByName("_Quest_HidingSpot3").GetNode(0).pos, ObjectiveType.HidingSpot, true);
@@ -289,9 +311,10 @@
 
         if(my_check4 == true && my_check5 == false)
         {
-            // Removes the marker on the first frame that any present hero is hiding; my_check5
-            // stops further checks even when the marker was null.
-            if((my_robin == true && playerRobin.CurrentState == CombatState.Hiding) || (my_lucius == true && playerLucius.CurrentState == CombatState.Hiding) || (my_turk == true && playerTurk.CurrentState == CombatState.Hiding) || (my_emelia == true && playerEmelia.CurrentState == CombatState.Hiding))
+            // Removes the marker on the first frame that every surviving hero is hiding, so it is
+            // never removed in the frame it was added. With no hero left it is not touched.
+            // my_check5 stops further checks even when the marker was null.
+            if(m_heroAlarmStates.Count > 0 && CountHidingHeroes() == m_heroAlarmStates.Count)
             {
                 my_check5 = true;
                 if(HayMarker01 != null)
@@ -467,32 +490,13 @@
     }
 
     /// <summary>
-    /// Clears the matching hero reference and its flag together, so Update never reads a destroyed
-    /// hero.
+    /// Stops tracking a dead hero, so Update never reads a destroyed hero and the hiding-spot
+    /// marker does not wait for one. Entities that are not tracked heroes are ignored.
     /// </summary>
     public override void OnEntityDestroyed(CombatEntity entity)
     {
         base.OnEntityDestroyed(entity);
 
-        if (playerRobin == entity)
-        {
-            playerRobin = null;
-            my_robin = false;
-        }
-        if (playerLucius == entity)
-        {
-            playerLucius = null;
-            my_lucius = false;
-        }
-        if (playerTurk == entity)
-        {
-            playerTurk = null;
-            my_turk = false;
-        }
-        if(playerEmelia == entity)
-        {
-            playerEmelia = null;
-            my_emelia = false;
-        }
+        m_heroAlarmStates.Remove(entity);
     }
 }
